The contact delete rules for forward and typed relations are keyed by strings written out in full on every row, separators, the F flag and parentheses included. A slipped space or a mistyped type field in one row still compiles, but the key no longer matches its relation, and the rule quietly stops applying when a contact is deleted. Make the punctuation of these two key forms, and the owner and type field names of the address, phone and text rules, something the file states only once. The resulting keys, their actions and their order must stay exactly as they are.

The rule tables here are dictionaries from a key string to a RelationAction, and the header comment defines the format of those strings. A forward key is a field, the flag F and a table, and it splits on spaces into three pieces. A direct key is a table and field, and for a typed relation it also carries a parenthesised suffix with the type field and its value. These formats are a contract with the base class, which builds its own keys from the model and, as the header says, lowercases them. Nothing in the compiler knows about that contract.

Today each forward and typed row spells the whole format by hand. The address rules repeat the foreign key, the type field, the parentheses and the spaces around the equals sign in two rows, and so do the phone and text rules. That makes six typed rows and two forward rows in which the only real information is a field, a table or a number, and the rest is punctuation that has to be perfect.

What makes this worth fixing is how a mistake shows up. The header says a rule whose field is not in the model produces no action, and the comment in InitializeDirectActions says a typed entry matches only the relation with that exact type field and value. So a malformed typed key most likely raises no complaint: it sits in the dictionary and never gets looked up. The consequence would be address, phone or text rows that outlive the contact that owned them, which is hard to trace back to a missing space.

Take the phone rule for value 3. The row holds "phone.owner_id (ptype_idx = 3)" and that is the string the lookup needs. If someone adds a row for another value and types "phone.owner_id (ptype_idx=4)", it compiles, is added without error, and is simply a different string from the spaced form. With the new lines the row is PhoneOwnerKey (3), which passes "phone.owner_id", "ptype_idx" and 3 to TypedKey and gets back "phone.owner_id (ptype_idx = 3)", character for character the present key. A new row for another value has only the number to get right.

The forward side works the same way. ForwardKey ("contact.userdef_id", "udcontactsmall") returns "contact.userdef_id F udcontactsmall", so the split on spaces still gives the field path, F and the parent table. I keep the F inside the helper because both rows use it and the comment above the table already explains it as a flag. The comment stays true, since it describes the key and not how the row is written.

I consider a single method that takes a list of type values and adds one rule for each. It would be shorter, but it has to run on a dictionary that already exists, so the typed rules would land after the plain ones instead of in their present places. I don't know that the base class is indifferent to enumeration order, and I don't want to rest a delete cascade on a guess. Key expressions inside the existing initializer leave every row where it stands, and they keep the action next to the key, which is how these tables are read.

I also think about having the helpers lowercase their input, or reject names with uppercase letters or spaces. Lowercasing only the typed keys would leave two conventions in one table, because plain rows such as "appointment.contact_id" would still have to be lowercase by hand. Throwing would bring a new failure into building the map. The names now appear once each and are already lowercase, so the header's rule is enough. A forward key must not be lowercased as a whole in any case, since its flag is an uppercase F.

The three owner helpers sit on top of TypedKey because calling TypedKey directly from each row would still repeat "address.owner_id" and "atype_idx" twice. They have a cost: searching for the complete key text no longer finds a row. I soften that by keeping one full key written out in the comment above the direct rules, and the foreign key names remain searchable in the helpers. I leave the type values as plain numbers, because nothing here says what 1, 2, 3 or 10 stand for and invented names could mislead.

Two details need care. The helpers should be static, since the base constructor may well call the Initialize methods before this class has finished constructing, and static methods that depend only on their arguments need nothing from the instance at that point. Concatenating an int formats it with the current culture, but that only affects the negative sign, and the values here are all positive. Repeating a value for the same table still fails with a duplicate key when the initializer runs, as a repeated literal does now.

Callers have nothing to adapt to: CascadeAction builds the map by passing a database model to the constructor, and that keeps working. A test should pin the strings themselves, by comparing the keys of the forward and direct tables with the literal texts, for instance "address.owner_id (atype_idx = 2)" and "text.owner_id (type = 10)" with DeleteRecord. The expected values should be written out in full and not built from the helpers, or a change to the shared format would pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Supplies the rule tables for deleting contact records, with contact.contact_id as the only
- * target. Forward keys take the form "field F table" and split on spaces into three pieces.
- * Universal keys name a table-number field as "table.field", and direct keys name a foreign key as
- * "table.field", with " (typefield = value)" added for typed relations. Universal and direct keys
- * must be lowercase, because the base class lowercases the keys it builds from the model. A rule
+ * target. Forward keys take the form "field F table" and split on spaces into three pieces; they
+ * are composed by ForwardKey. Universal keys name a table-number field as "table.field", and direct
+ * keys name a foreign key as "table.field", with " (typefield = value)" added for typed relations;
+ * the typed ones are composed by TypedKey. Universal and direct keys must be lowercase, because the
+ * base class lowercases the keys it builds from the model. A rule
  * whose field is not in the model, or does not point at contact, produces no action. Ignore rules
  * still produce action entries, with the action set to Ignore.
  */
@@ -28,8 +29,8 @@
 	              // Each entry splits into a field path, the flag "F" (read as forward) and the
 	              // parent table name that is looked up in the model.
 	              return new Dictionary<string, RelationAction> {
-	                      { "contact.userdef_id F udcontactsmall", RelationAction.DeleteRecord },
-	                      { "contact.userdef2_id F udcontactlarge", RelationAction.DeleteRecord }
+	                      { ForwardKey ("contact.userdef_id", "udcontactsmall"), RelationAction.DeleteRecord },
+	                      { ForwardKey ("contact.userdef2_id", "udcontactlarge"), RelationAction.DeleteRecord }
 	              };
 	      }
 
@@ -57,12 +58,13 @@
 
 	      protected override Dictionary<string, RelationAction> InitializeDirectActions ()
 	      {
-	              // A typed entry such as "address.owner_id (atype_idx = 1)" matches only the
-	              // expanded relation with that type field and value. Other values of the same
-	              // field get no direct action.
+	              // A typed entry such as AddressOwnerKey (1), whose key reads
+	              // "address.owner_id (atype_idx = 1)", matches only the expanded relation with
+	              // that type field and value. Other values of the same field get no direct
+	              // action.
 	              return new Dictionary<string, RelationAction> {
-	                      { "address.owner_id (atype_idx = 1)", RelationAction.DeleteRecord },
-	                      { "address.owner_id (atype_idx = 2)", RelationAction.DeleteRecord },
+	                      { AddressOwnerKey (1), RelationAction.DeleteRecord },
+	                      { AddressOwnerKey (2), RelationAction.DeleteRecord },
 	                      { "appointment.contact_id", RelationAction.ZeroForeignKey },
 	                      { "chat_session.contact_id", RelationAction.ZeroForeignKey },
 	                      { "company_domain.company_id", RelationAction.DeleteRecord },
@@ -76,8 +78,8 @@
 	                      { "invoice_sum.company_id", RelationAction.ZeroForeignKey },
 	                      { "ownercontactlink.contact_id", RelationAction.Ignore },
 	                      { "person.contact_id", RelationAction.ZeroForeignKey },
-	                      { "phone.owner_id (ptype_idx = 1)", RelationAction.DeleteRecord },
-	                      { "phone.owner_id (ptype_idx = 3)", RelationAction.DeleteRecord },
+	                      { PhoneOwnerKey (1), RelationAction.DeleteRecord },
+	                      { PhoneOwnerKey (3), RelationAction.DeleteRecord },
 	                      { "projectmember.contact_id", RelationAction.ZeroForeignKey },
 	                      { "s_shipment_addr.contact_id", RelationAction.DeleteRecord },
 	                      { "sale.contact_id", RelationAction.ZeroForeignKey },
@@ -87,10 +89,43 @@
 	                      { "selectionmember.contact_id", RelationAction.ZeroForeignKey },
 	                      { "sl_vendor.contact_id", RelationAction.Ignore },
 	                      { "statusvalue.contact_id", RelationAction.DeleteRecord },
-	                      { "text.owner_id (type = 1)", RelationAction.DeleteRecord },
-	                      { "text.owner_id (type = 10)", RelationAction.DeleteRecord },
+	                      { TextOwnerKey (1), RelationAction.DeleteRecord },
+	                      { TextOwnerKey (10), RelationAction.DeleteRecord },
 	                      { "url.contact_id", RelationAction.DeleteRecord },
 	              };
+	      }
+
+	      private static string AddressOwnerKey (int atypeIdx)
+	      {
+	              return TypedKey ("address.owner_id", "atype_idx", atypeIdx);
+	      }
+
+	      private static string PhoneOwnerKey (int ptypeIdx)
+	      {
+	              return TypedKey ("phone.owner_id", "ptype_idx", ptypeIdx);
+	      }
+
+	      private static string TextOwnerKey (int type)
+	      {
+	              return TypedKey ("text.owner_id", "type", type);
+	      }
+
+	      /// <summary>
+	      /// Composes the key of a forward rule: field path, the flag "F" and the parent table,
+	      /// separated by single spaces. Neither name may contain a space.
+	      /// </summary>
+	      private static string ForwardKey (string field, string parentTable)
+	      {
+	              return field + " F " + parentTable;
+	      }
+
+	      /// <summary>
+	      /// Composes the key of a direct rule for a typed relation. The spacing must match the
+	      /// keys built from the model exactly, and both names must be lowercase.
+	      /// </summary>
+	      private static string TypedKey (string foreignKey, string typeField, int typeValue)
+	      {
+	              return foreignKey + " (" + typeField + " = " + typeValue + ")";
 	      }
 	}
 
